A music condition on how many of an item the player owns only passes when the count matches the configured amount exactly, so picking up one extra switches the music off. Let designers also ask for a minimum or a maximum, while existing conditions behave as before.

OwnsItemAmount compares GetOwnedAmount(Identifier) to Amount with ==, and the summary on Amount says the same: owning 3 with Amount 2 fails. That suits a puzzle that wants a precise count, but it is awkward for music that should start once the player has gathered enough. The neighbouring OwnsItem check only asks for more than zero, so no minimum above one can be expressed with a single condition using either of these two item checks.

I keep the single condition type and give it a choice of comparison beside Amount: exactly, at least, or at most. Simply turning == into >= would be shorter, but it would silently change every condition already set up with an exact count. Separate condition types for minimum and maximum would also work, yet ShowAmount is tied to OwnsItemAmount and would have to grow with each one. A field next to Amount keeps the setting where the number is entered. Exactly comes first in the enum, so it is the zero value, and conditions saved without the field should load with it and keep their present result.

With Amount 2 and three items owned, the present check gives false. Under the new code Exactly still gives false, AtLeast gives true because 3 >= 2, and AtMost gives false. With one item owned, the present check gives false, and so do Exactly and AtLeast, while AtMost gives true. Both bounds are inclusive, so owning exactly 2 passes in all three modes. AtMost also passes when nothing is owned, as long as Amount is zero or more, which the tooltip should say because a designer may not expect it.

The summary on Amount has to change, since equality is no longer the only outcome. ExecuteFirstFulfilled works on a list of AutoMusic, so entries with overlapping minimums probably need the highest amount placed first; that follows from the ordering designers choose and needs no code here. A test should pin down counts of one below, equal to and one above Amount for each mode, plus a condition that never sets the mode and must still demand equality.

@@ -47,10 +47,16 @@
         public bool IdentifierEmpty => string.IsNullOrEmpty(Identifier);
 
         /// <summary>
-        /// Read only by OwnsItemAmount, which tests for exact equality: owning 3 with Amount 2
-        /// fails.
+        /// Read only by OwnsItemAmount, which compares the owned amount with it in the way
+        /// AmountComparison selects.
         /// </summary>
         public int Amount = 1;
+
+        // Exactly stays first so that conditions saved without a comparison keep testing equality.
+        public enum Comparison { Exactly, AtLeast, AtMost }
+
+        [Tooltip("How the owned amount is compared with Amount. AtLeast and AtMost include Amount itself, and AtMost also passes when none are owned.")]
+        public Comparison AmountComparison = Comparison.Exactly;
 
         public bool ShowAmount => Requires == Type.OwnsItemAmount;
 
@@ -191,8 +197,16 @@
                             return GameSave.Current.InteractedObjects.Contains(Identifier);
 
                         case Type.OwnsItemAmount:
-                            // Checks exact equality with Amount rather than a minimum.
-                            return GameSave.Current.GetOwnedAmount(Identifier) == Amount;
+                            var owned = GameSave.Current.GetOwnedAmount(Identifier);
+                            switch (AmountComparison)
+                            {
+                                case Comparison.AtLeast:
+                                    return owned >= Amount;
+                                case Comparison.AtMost:
+                                    return owned <= Amount;
+                                default:
+                                    return owned == Amount;
+                            }
 
                         case Type.OwnsItem:
                             return GameSave.Current.GetOwnedAmount(Identifier) > 0;
